The income receipts report folds concepts with two taxes by pairing neighbouring rows. If the stored procedure returns the rows in another order, or one row lacks its partner, taxes of different concepts are added together and the amounts are wrong. Concepts with three or more taxes are never folded, and a result that mixes them with two-tax concepts fails to load.

Each concept with several taxes should appear as one row with its own totals and every tax under "Impuestos", regardless of row order, number of taxes or size of IdConcepto. A row without partners should stay unchanged.

EliminarDuplicados selects the rows with NoImpuestos=2 and walks the resulting array two at a time. Row i is treated as the first tax of a concept and row i + 1 as the second, and nothing compares their IdConcepto values. The code depends on both tax rows of a concept being adjacent, with no odd row anywhere before them. That assumption lives only in a comment, and the report shows money amounts, so a broken assumption is costly.

A small example shows how it fails silently. Suppose concept 10 has ImporteIVA values of 16 and 8, concept 11 has 32 and 5, and the rows arrive as 10/16, 11/32, 11/5, 10/8. The present loop adds 16 and 32 under concept 10 and gives 48, then adds 5 and 8 under concept 11 and gives 13. The correct amounts are 24 and 37. Both parent keys are still unique, so the relation is created without complaint and the user sees a plausible but wrong grid.

A different order fails loudly. With 10/16, 11/32, 10/8, 11/5, the first row of each pair belongs to concept 10, so two parent rows with IdConcepto 10 survive and concept 11 disappears. Relations.Add with this overload creates a unique constraint on the parent column, so it throws on the duplicate 10 and the search ends in an error.

A lone row does similar damage. If concept 10 contributes one row and concept 11 contributes two, the loop pairs the row of concept 10 with the first row of concept 11 and leaves the second row of concept 11 on its own. The existing comment says that the third of three rows is left unchanged, which is true, but that is only harmless when the unpaired row is the last one.

The filter has its own gap. A concept with NoImpuestos=3 and amounts of 16, 8 and 4 does not match NoImpuestos=2, so its three rows stay in the result. If no two-tax concept is present, detalles stays null and the grid shows three flat rows. If a two-tax concept is present, detalles is not null, the relation is attempted, and the three equal IdConcepto values break its unique constraint.

The natural key is already in the code: the relation joins parent and child on IdConcepto. I therefore group the selected rows by that column and fold each group into its first row. This makes the fold agree with the relation, because every group leaves exactly one parent row. Widening the filter to NoImpuestos>1 then covers three or more taxes without a special case for each count.

Sorting the Select result by IdConcepto and keeping the step of two would be a smaller change, but I reject it. It repairs the interleaved order, yet a lone row still shifts every later pair and three-tax concepts still do not fit. Changing the step to follow NoImpuestos would trust that count to equal the number of rows actually returned, whereas grouping depends only on the rows that are there.

The grouping goes into its own method, agruparPorConcepto. It uses a dictionary to find the group for an IdConcepto and a separate list to hold the groups in order of first appearance. A Dictionary makes no promise about enumeration order, and I want the detail rows to be written in a predictable sequence. The kept row is the first one of its concept, so it stays where it is in the table.

Within a group, I copy each row to the detail table and add its ImporteIVA, Tasa and BaseIva to running totals before I write anything to the kept row. The order matters, because the first detail row has to carry the first tax's own amount and not the total. The totals still use Convert.ToDouble, so a correctly paired concept with 16 and 8 gives 24 as it does now, and Impuesto still becomes "VARIOS". For the three-tax concept, the result is one row with 28 and three detail rows with 16, 8 and 4.

A group with a single row is skipped. Its Impuesto keeps the real tax name and no detail rows are created for it, which is what happens today to the last row of an odd count. The tax table is still created as soon as the filter finds any row, so a result made only of such lone rows keeps binding through the relation as it does now. A result that contains only three-tax concepts now takes that path too, which is what makes their taxes appear under "Impuestos".

IdConcepto also passes through Convert.ToInt32 on its way to the detail rows, although the comment by the relation says that both key columns are decimal. An id of 3000000000 fits in a decimal but overflows an int, so the whole search would fail on it. Since the grouping key is a decimal anyway, I pass that type through and change the relacion parameter of addRowDetails to match. The method is private, so no other class is affected, and the menu code that opens the form only calls its parameterless constructor.

One assumption has to be checked against the stored procedure: that all tax rows of a concept carry the same IdConcepto. The method's name and the key used by the relation make this very probable. If the procedure gave each tax row its own id, the new code would leave those rows unfolded. A DBNull IdConcepto throws during conversion now when it is in the first row of a pair, and it will throw for any selected row. I accept that, because a row without a key cannot be assigned to a concept.

Several comments describe the two-tax rule and would become false, so they change along with the code: the file header, the summary of detalles, and the notes in LoadData about when detalles is null. The comment next to the relation also gains the uniqueness requirement, since that is the condition the old pairing could violate. The grouping needs List and Dictionary, so System.Collections.Generic has to be imported next to System.Collections, which the Hashtable of parameters still uses.

A test should feed EliminarDuplicados a table built in memory. It should pin the order 10/16, 11/32, 11/5, 10/8 to totals of 24 and 37, with two detail rows for each concept. It should also cover a three-tax concept beside a two-tax one and confirm that the relation can be created, a lone row placed before a complete pair, and an IdConcepto above the int range. An ordinary adjacent pair belongs there as well, to show that the common case gives the same amounts as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a report of income receipts for a date range or a UUID and shows it in the grid. A search
  * goes through SearchsimpleButton_Click, then LoadData, which runs the stored procedure, and then
- * EliminarDuplicados, which folds each pair of rows that carry two taxes into one. The separate
+ * EliminarDuplicados, which folds the rows of each concept with several taxes into one. The separate
  * taxes go into the shared detalles table, which becomes a child table joined on IdConcepto and
  * shown by the grid's "Impuestos" level. Every handler checks and resets the inherited
  * bEnableEvents flag so that a second event is ignored while one is still running.
@@ -10,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Child table of per-tax rows. It is rebuilt only when the current result has rows with
-        /// two taxes, and it is null otherwise.
+        /// two or more taxes, and it is null otherwise.
         /// </summary>
         private DataTable detalles;
         /// <summary>
@@ -103,12 +104,12 @@
                     // description change.
                     MessageToSplash("Cargando", "Revisando Impuestos.");
                     // Cleared so that a tax table from an earlier search is never joined to a new
-                    // result with no two-tax rows.
+                    // result in which no row has several taxes.
                     detalles = null;
                     EliminarDuplicados(_result);
 
                     // detalles is non-null only if EliminarDuplicados found rows with
-                    // NoImpuestos=2, so a result without them is bound as a flat table.
+                    // NoImpuestos>1, so a result without them is bound as a flat table.
                     if (detalles != null)
                     {
                         DataSet dts = new DataSet();
@@ -122,7 +123,8 @@
                         // The relation name must match the RelationName of the grid level that
                         // shows gridView2, or the detail view has no rows. DataRelation also needs
                         // both IdConcepto columns to share a type, which here is the decimal type
-                        // set in crearTablaImpuestos.
+                        // set in crearTablaImpuestos, and the parent values to be unique, which
+                        // is why EliminarDuplicados leaves one row for each folded concept.
                         dts.Relations.Add("Impuestos", dts.Tables["ENC"].Columns["IdConcepto"], dts.Tables["DET"].Columns["IdConcepto"]);
                         // Binding to the parent table, not to the DataSet, lets the grid reach the
                         // child rows through the "Impuestos" relation.
@@ -144,48 +146,97 @@
             }
         }
         /// <summary>
-        /// Eliminar Duplicados cuando existan 2 impuestos
+        /// Agrupar por IdConcepto las filas que tienen varios impuestos
+        /// </summary>
+        /// <param name="filas"></param>
+        /// <returns></returns>
+        private List<List<DataRow>> agruparPorConcepto(DataRow[] filas)
+        {
+            try
+            {
+                // The list keeps the concepts in the order in which they first appear. The
+                // dictionary only finds the group that belongs to an IdConcepto.
+                List<List<DataRow>> grupos = new List<List<DataRow>>();
+                Dictionary<decimal, List<DataRow>> porConcepto = new Dictionary<decimal, List<DataRow>>();
+
+                foreach (DataRow fila in filas)
+                {
+                    decimal idConcepto = Convert.ToDecimal(fila["IdConcepto"]);
+                    List<DataRow> grupo;
+                    if (!porConcepto.TryGetValue(idConcepto, out grupo))
+                    {
+                        grupo = new List<DataRow>();
+                        porConcepto.Add(idConcepto, grupo);
+                        grupos.Add(grupo);
+                    }
+                    grupo.Add(fila);
+                }
+                return grupos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("agruparPorConcepto: {0}", ex.Message));
+            }
+        }
+        /// <summary>
+        /// Eliminar Duplicados cuando un concepto tenga 2 o mas impuestos
         /// </summary>
         /// <param name="dt"></param>
         private void EliminarDuplicados(DataTable dt)
         {
             try
             {
-                // Each row with NoImpuestos=2 is expected next to its partner in the Select
-                // result, and pairs are taken as indexes 0 and 1, 2 and 3, and so on. With 4 such
-                // rows the loop runs for i=0 and i=2. With 3 rows it runs only for i=0, so the
-                // third row is left unchanged and gets no detail rows.
+                // Rows are matched by IdConcepto and not by position, so the order in which the
+                // stored procedure returns them does not matter. A concept with only one row in
+                // the Select result is left unchanged and gets no detail rows.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    //Se Obtiene solo las que tienen 2 impuestos
-                    DataRow[] dtrows = dt.Select("NoImpuestos=2");
-                    //Si existen registros con 2 impuestos
+                    //Se Obtiene solo las que tienen 2 o mas impuestos
+                    DataRow[] dtrows = dt.Select("NoImpuestos>1");
+                    //Si existen registros con varios impuestos
                     if (dtrows != null && dtrows.Length > 0)
                     {
                         //Crear tabla para copiar los impuestos
                         crearTablaImpuestos();
                         //Eliminar Duplicados
-                        for (int i = 0; i < dtrows.Length - 1; i = i + 2)
+                        foreach (List<DataRow> grupo in agruparPorConcepto(dtrows))
                         {
-                            //Copiar Impuestos en una tabla separada
-                            addRowDetails(dtrows[i], Convert.ToInt32(dtrows[i]["IdConcepto"]));
-                            // Both detail rows take the first row's IdConcepto, so they hang under
-                            // the row that is kept. The second row is later removed from dt, but
-                            // the dtrows array still holds it, so indexing the array keeps
-                            // working.
-                            addRowDetails(dtrows[i + 1], Convert.ToInt32(dtrows[i]["IdConcepto"]));
-
-                            //Realizar la Suma de los Impuestos en caso de que existan 2 en las 2 filas
-                            dtrows[i]["ImporteIVA"] = Convert.ToDouble(dtrows[i]["ImporteIVA"]) + Convert.ToDouble(dtrows[i + 1]["ImporteIVA"]);
+                            if (grupo.Count < 2)
+                            {
+                                continue;
+                            }
+
+                            DataRow principal = grupo[0];
+                            decimal idConcepto = Convert.ToDecimal(principal["IdConcepto"]);
+                            double importe = 0;
+                            double tasa = 0;
+                            double baseIva = 0;
+
+                            // The first row is overwritten only after this loop, so its detail row
+                            // keeps the amounts of its own tax.
+                            foreach (DataRow fila in grupo)
+                            {
+                                //Copiar Impuestos en una tabla separada
+                                addRowDetails(fila, idConcepto);
+
+                                //Realizar la Suma de los Impuestos del concepto
+                                importe += Convert.ToDouble(fila["ImporteIVA"]);
+                                tasa += Convert.ToDouble(fila["Tasa"]);
+                                baseIva += Convert.ToDouble(fila["BaseIva"]);
+                            }
+
                             // The first row now carries the totals. For example, ImporteIVA values
-                            // of 16 and 8 become 24, and the Tasa and BaseIva values are added in
-                            // the same way.
-                            dtrows[i]["Tasa"] = Convert.ToDouble(dtrows[i]["Tasa"]) + Convert.ToDouble(dtrows[i + 1]["Tasa"]);
-                            dtrows[i]["Impuesto"] = "VARIOS";
-                            dtrows[i]["BaseIva"] = Convert.ToDouble(dtrows[i]["BaseIva"]) + Convert.ToDouble(dtrows[i + 1]["BaseIva"]);
-
-                            //Eliminar el segundo impuesto
-                            dt.Rows.Remove(dtrows[i + 1]);
+                            // of 16, 8 and 4 become 28.
+                            principal["ImporteIVA"] = importe;
+                            principal["Tasa"] = tasa;
+                            principal["Impuesto"] = "VARIOS";
+                            principal["BaseIva"] = baseIva;
+
+                            //Eliminar los demas impuestos
+                            for (int i = 1; i < grupo.Count; i++)
+                            {
+                                dt.Rows.Remove(grupo[i]);
+                            }
                         }
                     }
                 }
@@ -223,7 +274,8 @@
         /// Agregar filas a la tabla de impuestos
         /// </summary>
         /// <param name="drow"></param>
-        private void addRowDetails(DataRow drow, int relacion)
+        /// <param name="relacion">IdConcepto de la fila que se conserva</param>
+        private void addRowDetails(DataRow drow, decimal relacion)
         {
             try
             {
